Reading a date cell costs more than it needs to. Every cell read sends the stored value through the general-purpose number conversion, even when it is already the plain double this column writes. Numbers that are not valid OLE Automation dates, such as a NaN or a huge sentinel, are turned into empty cells only by throwing and catching an exception on every read. Since cells are probably read on every repaint and scroll, this should become cheap. Every cell must read back exactly as it does today, including the cells that come back empty.

Today GetColumnValueAtRow asks the base class for the raw cell object. It returns DBNull for null or DBNull and returns a stored DateTime unchanged. Anything else goes into a single try block that calls Xceed.Chart.Utilities.CommonFunctions.ToDouble and passes the result to System.DateTime.FromOADate. A bare catch turns any failure into DBNull. The text-box column probably calls this method for every visible cell on every paint, so it is the hot path of this class.

There are two costs here. The first is the common case. SetColumnValueAtRow writes dt.ToOADate(), a double, for every value that is not null or DBNull, so most non-null cells hold a boxed double. Each read of one still goes through the general conversion helper in another library, which has to work out the type of its argument again, when an unbox would do. The second cost is worse, though rarer. FromOADate throws an ArgumentException for any value that is not strictly between -657435.0 and 2958466.0, and for NaN. A column holding such values, for example a sentinel like double.MaxValue or a NaN left behind by a calculation, builds, throws and catches an exception for that cell on every repaint. Exceptions are far costlier than a comparison, and a grid full of them scrolls badly.

My plan has two parts. First, a numeric fast path: a private static helper checks for double, float, int, long, short and decimal and converts the value to double directly. Only other types still go through CommonFunctions.ToDouble, inside the same try and catch as before, so a string or other odd value that the helper rejects still ends as DBNull. Second, a range check before FromOADate, so an out-of-range number gets DBNull without any exception being thrown.

I keep CommonFunctions.ToDouble as the fallback and do not replace it with my own parsing, such as double.TryParse on strings. I do not know exactly which formats or cultures that helper accepts. Copying it would risk changing which text cells show a date. The fast path only covers types where the conversion to double is a plain built-in numeric conversion. For those, ToDouble can probably return nothing else, as Convert.ToDouble would. That assumption should still be checked against the helper. The six types cover the double this column writes and the usual numeric column types in a DataTable. Types such as byte or uint are rare as date storage, so they stay on the general path, which is still correct, only slower.

I write the range test as !(dValue > OADateLowerLimit && dValue < OADateUpperLimit). The strict comparisons match FromOADate's own bounds. Writing the condition this way makes NaN fail it, because every ordered comparison with NaN is false. NaN therefore gives DBNull, just as the exception from FromOADate does today.

There is one edge that a range check alone does not catch. A value just below 2958466.0 passes the comparison, but FromOADate rounds the value to milliseconds, and the largest double below the limit rounds to exactly 10000-01-01, which DateTime cannot represent. FromOADate then still throws. So the helper that does the range check keeps a try and catch around FromOADate as a safety net. In practice that catch only runs for values within a fraction of a millisecond of the upper limit, so the cost of an exception stays out of every ordinary case. What matters is that the result stays DBNull for exactly the values that gave DBNull before.

I name the two limits as constants in a small region near the top of the class, with a comment saying that FromOADate accepts only values strictly between them. Without that, a reader would see two unexplained numbers. Spelling them out this way avoids having to read the limits through reflection or trial calls, which would cost something on the very path I am speeding up.

Callers see no difference in results. A null or DBNull cell still returns DBNull. A stored DateTime is still returned as the same object. A number inside the range gives the same DateTime as FromOADate gave before. Out-of-range numbers and NaN still give DBNull, and so does anything that makes ToDouble throw. The signatures of GetColumnValueAtRow and SetColumnValueAtRow stay as they are, and so do the constructor and the enum. Existing callers build the column with DataGridDateTimeFormat.Date, an empty custom format and the invariant culture, and those keep compiling and behaving as they do now.

Take a cell holding the double 2.5. Today it goes through ToDouble and FromOADate and reads as 1900-01-01 at 12:00. Under the new lines it is unboxed at once, passes the range check and gives the same 1900-01-01 at 12:00, without the helper call.

Now take a cell holding double.MaxValue. Today ToDouble returns it, FromOADate throws an ArgumentException, the bare catch swallows it and the cell reads as DBNull. Under the new lines the unbox succeeds, the value is not below 2958466.0, and the method returns DBNull with no exception. A NaN takes the same path to the same result.

A cell holding a boxed int 45000 behaves as before in what it returns. It now reaches FromOADate through a direct widening rather than through ToDouble.

The comment inside GetColumnValueAtRow, which says anything else is converted to a double and then to a date, stays true. I extend it to say that numeric cells are read directly. I also add to the opening comment of the file that numbers outside the date range read as DBNull. That was already true before, but only by way of the catch, and it is now an explicit rule of the method.

A test should pin down the equivalence at the boundaries. It should cover a double 2.5 giving 1900-01-01 12:00, and a stored DateTime coming back unchanged. It should check that DBNull, NaN, double.MaxValue, -657435.0 and 2958466.0 all give DBNull. It should also cover a value one step below 2958466.0 giving DBNull through the remaining catch, an int and a decimal giving the same date as the equivalent double, and a string that ToDouble rejects still giving DBNull.

@@ -2,8 +2,8 @@
  * A text-box-based grid column that edits dates with a DateTimePicker. The constructor maps a
  * DataGridDateTimeFormat to both the column's display format (standard specifiers d, D, T, F or a
  * custom pattern) and the picker's format. Cells are written as OLE Automation dates (double) and
- * read back as DateTime. Null, DBNull and unconvertible cells read as DBNull, and null or DBNull
- * is written as DBNull.
+ * read back as DateTime. Null, DBNull, numbers outside the OLE Automation date range and
+ * unconvertible cells read as DBNull, and null or DBNull is written as DBNull.
  */
 namespace Xceed.Chart.Standard
 {
@@ -14,6 +14,15 @@
 
 	public sealed class DataGridDateTimeColumnStyle : DataGridTextControlColumnStyleBase
 	{
+		#region Constants
+
+		// DateTime.FromOADate accepts only values strictly between these two limits, which stand
+		// for 0100-01-01 and 10000-01-01 counted in days from 1899-12-30.
+		private const double OADateLowerLimit = -657435.0;
+		private const double OADateUpperLimit = 2958466.0;
+
+		#endregion
+
 		#region Constructor
 
 		public DataGridDateTimeColumnStyle( DataGridDateTimeFormat format, string customFormat, CultureInfo ci) : base()
@@ -120,24 +129,37 @@
 			}
 
 			// A stored DateTime is returned unchanged. Anything else is converted to a double and
-			// then to a date, so 2.5 reads as 1900-01-01 at 12:00.
+			// then to a date, so 2.5 reads as 1900-01-01 at 12:00. Numeric cells, including the
+			// double written by SetColumnValueAtRow, are read directly; other values go through
+			// the general conversion.
 			if(objDate is System.DateTime)
 			{
 				return(objDate);
 			}
 
+			double dValue;
+
+			if(!TryGetNumericValue(objDate, out dValue))
+			{
+				try
+				{
+					dValue = Xceed.Chart.Utilities.CommonFunctions.ToDouble(objDate);
+				}
+				catch
+				{
+					// Values that cannot be converted are read as an empty cell.
+					return System.DBNull.Value;
+				}
+			}
+
+			// A number outside the date range is also read as an empty cell, without an
+			// exception being thrown and caught each time the cell is read.
 			System.DateTime dtDate;
 
-			try
-			{
-                dtDate = System.DateTime.FromOADate(Xceed.Chart.Utilities.CommonFunctions.ToDouble(objDate));
-
-            }
-			catch
-			{
-                // Values that cannot be converted are read as an empty cell.
-                return System.DBNull.Value;
-            }
+			if(!TryFromOADate(dValue, out dtDate))
+			{
+				return System.DBNull.Value;
+			}
 
 			return(dtDate);
 		}
@@ -148,6 +170,78 @@
         protected override int GetMinimumHeight()
 		{
 			return (((DateTimePicker)m_Control).PreferredHeight + (m_nYMargin * 2));
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the common numeric cell types directly, so that the usual double written by
+		/// SetColumnValueAtRow does not go through the general conversion.
+		/// </summary>
+		private static bool TryGetNumericValue(object obj, out double dValue)
+		{
+			if(obj is double)
+			{
+				dValue = (double)obj;
+				return true;
+			}
+			if(obj is float)
+			{
+				dValue = (float)obj;
+				return true;
+			}
+			if(obj is int)
+			{
+				dValue = (int)obj;
+				return true;
+			}
+			if(obj is long)
+			{
+				dValue = (long)obj;
+				return true;
+			}
+			if(obj is short)
+			{
+				dValue = (short)obj;
+				return true;
+			}
+			if(obj is decimal)
+			{
+				dValue = (double)(decimal)obj;
+				return true;
+			}
+
+			dValue = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts an OLE Automation number to a date, returning false instead of throwing for
+		/// values that FromOADate rejects.
+		/// </summary>
+		private static bool TryFromOADate(double dValue, out System.DateTime dtDate)
+		{
+			// Written so that NaN fails the test as well.
+			if(!(dValue > OADateLowerLimit && dValue < OADateUpperLimit))
+			{
+				dtDate = System.DateTime.MinValue;
+				return false;
+			}
+
+			try
+			{
+				dtDate = System.DateTime.FromOADate(dValue);
+			}
+			catch
+			{
+				// A value just below the upper limit can still round to 10000-01-01.
+				dtDate = System.DateTime.MinValue;
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
